In the product editing sheet, a package row whose count or size cannot be used gives no package, but nothing says which field is at fault. If the row has a label it is worse: the table line shows the label as though the row were complete. Let each row report whether it is still unfinished, whether its count is refused and whether its size is refused, all keeping up with typing, so the sheet can mark the right field. A size not filled in yet must not count as a mistake. What counts as a package, and the table text, stay as they are.

AsPackage answers null for two unrelated reasons: the count does not parse as a plain whole number of at least one, or the size is missing, zero or less. Both collapse into the same null, and Shown then returns the trimmed label, or the unfinished note if the label is blank. So the knowledge of which field is wrong exists for a moment inside AsPackage and is thrown away. The label case is the awkward one, because a row that yields nothing for the engine reads in the table like any named package.

Take a row with count "2.5", size "1" and label "Small bag". NumberStyles.None rejects the decimal point, so today AsPackage gives null and Shown gives "Small bag", with nothing else to go on. With the new members the same row still gives null and "Small bag", but CountRefused and IsUnfinished are true while SizeRefused is false, assuming ParseAmount reads "1" as one, which it surely does. Correct the count to "2" and both flags drop, and the package appears with a count of 2.

I want the flags and AsPackage to be unable to disagree. Repeating the parse conditions in each flag would work at first and drift later, so I move the two readings into ReadCount and ReadSize, which return null for anything unusable, and let AsPackage and the flags both ask them. The rules themselves do not move: the same number style and culture, the same lower bound of one for the count, the same ParseAmount call and the same demand for a size above zero. IsUnfinished is simply AsPackage being null, so it follows the package by definition. The other route would be to change what Shown says for a labelled but unusable row, but that needs new wording and alters a text people already see, and it still would not point at a field.

Blank input deserves different treatment in the two fields. The size starts as an empty string, and the product sheet adds fresh rows itself when a product has no packages, so treating a blank size as refused would greet people with an error before they type anything. SizeRefused therefore stays false for blank or whitespace text, while IsUnfinished still tells the truth about the row. The count starts as "1", so a blank count only arises when somebody clears it, and I let that be refused.

Of brings up one more case. It writes the size with at most three decimals, so a stored size of 0.0004 arrives in the field as "0". That already gives no package today; now SizeRefused is true as soon as the row is built, which is useful, since the row would otherwise lose its package without a sign. A count too large for an int fails to parse as before and now shows up as refused.

The flags are computed, so bindings only follow them if the fields announce them. The count raises CountRefused and IsUnfinished next to Shown, and the size does the same with SizeRefused. Unit and label play no part in whether a package exists, so they keep raising Shown alone. If the sheet listens to row notifications to notice edits, the extra names come along with Shown on a change that is an edit anyway, so that is probably harmless, but it is worth checking.

Tests should pin down a fresh row: unfinished, neither field refused. Then "0", "+2", "1,000" and an empty string as counts, each refused with a valid size beside it; "0" and plain letters as sizes, refused while the count is not; and a labelled row with a bad count that still shows its label yet reports itself unfinished. One more should check that changing CountText and SizeText raises the matching names, and that a valid row yields the same ProductPackage as before.

@@ -19,10 +19,11 @@
 
     /// <summary>
     /// Each field also raises Shown, so the table line follows every keystroke in count, size, unit
-    /// or label.
+    /// or label. Count and size also raise IsUnfinished and their own refusal; unit and label have
+    /// no say in whether there is a package.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Shown))] private string countText = "1";
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Shown))] private string sizeText = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Shown), nameof(IsUnfinished), nameof(CountRefused))] private string countText = "1";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Shown), nameof(IsUnfinished), nameof(SizeRefused))] private string sizeText = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Shown))] private Choice<ProductUnit> unit = ProductWords.Units[0];
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Shown))] private string label = "";
 
@@ -33,21 +34,29 @@
         {
             var package = AsPackage();
             // With no usable package the row still shows the trimmed label if there is one, and
-            // falls back to the unfinished note only when the label is blank too.
+            // falls back to the unfinished note only when the label is blank too. A label alone thus
+            // reads like a finished row here; IsUnfinished tells the two apart.
             return package is null ? (Label.Trim().Length > 0 ? Label.Trim() : Loc.T("product.packageUnfinished")) : ProductWords.Package(package);
         }
     }
 
-    /// <summary>The package as the engine knows it; null until there is a size at all.</summary>
+    /// <summary>True while the row gives no package, even when Shown has a label to show.</summary>
+    public bool IsUnfinished => AsPackage() is null;
+
+    /// <summary>
+    /// True when the count cannot be used. A blank one is refused too: a row starts with "1", so
+    /// the count is only blank once somebody has cleared it.
+    /// </summary>
+    public bool CountRefused => ReadCount() is null;
+
+    /// <summary>True when a size is written but cannot be used; a blank size is merely not there yet.</summary>
+    public bool SizeRefused => !string.IsNullOrWhiteSpace(SizeText) && ReadSize() is null;
+
+    /// <summary>The package as the engine knows it; null until count and size can both be used.</summary>
     public ProductPackage? AsPackage()
     {
-        // NumberStyles.None rejects signs, spaces inside, separators and decimals, so "2" counts
-        // while "+2", "1,000" or "2.5" leave the package unfinished, as does zero.
-        if (!int.TryParse(CountText.Trim(), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var count) || count < 1) return null;
-        var size = PostingSheetViewModel.ParseAmount(SizeText);
-        if (size is null or <= 0m) return null; // a package has no size while zero or less
-        return new ProductPackage(Id, count, size.Value, Unit.Value, Label.Trim());
+        if (ReadCount() is not { } count || ReadSize() is not { } size) return null;
+        return new ProductPackage(Id, count, size, Unit.Value, Label.Trim());
     }
 
     /// <summary>
@@ -62,4 +71,16 @@
         Unit = ProductWords.Units.First(u => u.Value == package.Unit),
         Label = package.Label
     };
+
+    /// <summary>
+    /// NumberStyles.None rejects signs, spaces inside, separators and decimals, so "2" counts while
+    /// "+2", "1,000" or "2.5" give null, as does zero.
+    /// </summary>
+    private int? ReadCount() =>
+        int.TryParse(CountText.Trim(), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var count) && count >= 1 ? count : null;
+
+    /// <summary>A package has no size while zero or less.</summary>
+    private decimal? ReadSize() =>
+        PostingSheetViewModel.ParseAmount(SizeText) is { } size && size > 0m ? size : null;
 }
